The draw methods on PositionColored trust the counts they are given. A negative count, or one larger than the buffer, goes straight to Direct3D, which at best answers with a general invalid-call error. If a draw fails, lighting stays off on the device. ComputeBoundingBox reports an empty or null array as an index or null reference fault.

Bad counts, a missing index buffer and an empty or null vertex array should be rejected with argument exceptions that explain the problem. Counts too small for one primitive should draw nothing, and lighting must always end at the requested value.

All four draw methods follow the same sequence. They take the Device from the vertex buffer, set RenderState.Lighting to false, bind the format and the stream, issue one draw call and finally set Lighting to pHasLighting. Nothing between the null test on the vertex buffer and the draw call looks at pVerticeCount or pIndexCount, so whatever the caller passes is handed to Direct3D as it is.

That causes two separate problems. The first is diagnosis. When SlimDX is configured to throw on a failed call, the caller gets a Direct3D error that names neither the argument nor the limit. When it is not, the failure can pass without any sign except missing geometry. In neither case does the developer learn that a count and a buffer disagree.

The second problem is device state. Lighting is switched off early, and the statement that sets it to pHasLighting comes after the draw call. If SetStreamSource or the draw throws, that last statement is never reached and the device keeps Lighting at false. Whatever is drawn next without setting lighting itself is then rendered unlit, which looks like a fault in unrelated code.

The line strip shows the clearest numeric fault. It passes pVerticeCount - 1 as the primitive count, so a strip with 0 vertices asks for -1 primitives. An empty polyline is a reasonable thing for a caller to have, and it should draw nothing. A single vertex gives 0 lines, which is harmless in intent but still reaches DrawPrimitives.

I therefore separate two cases. A count that can never be right, because it is negative or larger than the buffer, is a caller error and gets an ArgumentOutOfRangeException. A count that is valid but too small to form a primitive is not an error, so the method still sets up the device and skips only the draw call. Returning early instead would leave Lighting untouched, whereas these methods promise their callers the pHasLighting value once they have a buffer.

The vertex limit comes from the buffer itself: its size in bytes divided by PositionColored.Stride. The methods bind the stream with exactly that stride, so this is the number of vertices Direct3D can read. I divide the size rather than multiply the count, because a very large pVerticeCount times the 16-byte stride could overflow an int and slip past the comparison.

For indices the element size depends on the buffer format: 4 bytes for Index32 and otherwise 2. The format enumeration has to be written as SlimDX.Direct3D9.Format, because PositionColored has its own constant called Format that would be found first. A null index buffer is rejected only when pIndexCount is not 0. With no indices there is nothing to read, so an empty mesh that passes null and 0 is left alone.

Take a vertex buffer of 64 bytes, which holds 4 vertices. Calling DrawPrimitivePoints with a count of 6 currently asks Direct3D for 6 points. With the check in place it throws for pVerticeCount before any render state changes, and the text says that the count must be from 0 to 4. A count of 4 passes the check and draws 4 points, as it does today. On the same buffer, DrawPrimitiveLines with pIsLineStrip true and a count of 0 goes from requesting -1 lines to issuing no draw call.

For the indexed case, take a 16-bit index buffer of 12 bytes, which holds 6 indices. Passing a pIndexCount of 8 to the line overload currently requests 4 lines and reads past the end of the buffer. The new check rejects 8 and names 6 as the limit. Passing 6 still draws 3 lines there, or 2 triangles in DrawPrimitiveTriangles. I keep the integer division, so 7 indices in a larger buffer still give 2 triangles and the spare index is ignored.

For the lighting state I use try/finally around everything between switching Lighting off and setting it to pHasLighting. A catch block that wraps the Direct3D exception in another type would give room for a longer message, but it would break any handler that expects the SlimDX type. With finally, a genuine device error reaches the caller with its own type. The finally block still sets the caller's value and not the earlier state, because that is the existing contract.

The comment on the non-indexed DrawPrimitiveLines needs correcting at the same time. It says pVerticeCount is half the buffer length for a line list, yet the code divides pVerticeCount by 2 itself. A caller who follows the comment draws only half of the lines. Since the count is now compared with the number of vertices in the buffer, the comment has to say that it is a vertex count in both modes. The arithmetic does not change.

ComputeBoundingBox has the same weakness in a smaller form. It reads element 0 at once, so an empty array surfaces as IndexOutOfRangeException and a null one as NullReferenceException. I replace these with ArgumentException and ArgumentNullException, both naming pVertexList. Returning a zero box for an empty array would be worse, because it would place a false box at the origin. A single vertex still yields a box of zero size.

The mesh and the section box build their PositionColored arrays through the constructors, which are not involved here. The draw calls themselves probably pass the lengths of the arrays that filled the buffers, and those pass the new checks. It still has to be checked that no caller depends on catching the old exception types from ComputeBoundingBox. Index values that point beyond the vertices are also not examined, since that would mean locking the index buffer on every draw.

Tests should pin the limits on both sides: a count equal to the capacity is accepted, while one more and -1 are rejected with the right parameter name. They should cover strips of 0 and 1 vertices, 16-bit and 32-bit index buffers, and a null index buffer with 0 and with 6 indices. One test should force a failing draw and confirm that Lighting equals pHasLighting afterwards. The bounding box needs cases for null, empty and single-element arrays.

@@ -67,6 +67,7 @@
 
 		/// <summary>
 		/// Draw each point of the vertex buffer, one point per vertex.  pVerticeCount is 1 time the vbuff.length.
+		/// A count that is negative or more than the buffer holds throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static void DrawPrimitivePoints( VertexBuffer pVertexBuffer, int pVerticeCount, bool pHasLighting ) {
 			// A null buffer draws nothing rather than throwing.
@@ -74,42 +75,51 @@
 				return;
 
 			Device device = (pVertexBuffer ).Device;
+			CheckVerticeCount( pVertexBuffer, pVerticeCount );
 
 			// Lighting is switched off so the per-vertex diffuse colour is what shows on screen.
 			device.SetRenderState( RenderState.Lighting, false );
-			device.SetRenderState( RenderState.ColorVertex, true );
-			device.VertexFormat = PositionColored.Format;
-			device.SetStreamSource( 0, pVertexBuffer, 0, PositionColored.Stride );
-			device.Indices = null;
-			// The primitive count for a point list equals the vertex count.
-			device.DrawPrimitives( PrimitiveType.PointList, 0, pVerticeCount );
-			
-			// Lighting is set to pHasLighting afterwards, not to whatever it was before the call.
-			device.SetRenderState( RenderState.Lighting, pHasLighting );
+			try {
+				device.SetRenderState( RenderState.ColorVertex, true );
+				device.VertexFormat = PositionColored.Format;
+				device.SetStreamSource( 0, pVertexBuffer, 0, PositionColored.Stride );
+				device.Indices = null;
+				// The primitive count for a point list equals the vertex count.
+				if( pVerticeCount > 0 )
+					device.DrawPrimitives( PrimitiveType.PointList, 0, pVerticeCount );
+			}
+			finally {
+				// Lighting is set to pHasLighting even if the draw fails, not to whatever it was before the call.
+				device.SetRenderState( RenderState.Lighting, pHasLighting );
+			}
 		}
 		/// <summary>
 		/// Draw each line of the vertex buffer.  If pIsLineStrip is true then pVerticeCount will be 1 time the vbuff.length, 
-		/// otherwise pVerticeCount will be 1/2 the vbuff.length since each vertex will be a seperate line.
+		/// and the same holds for a line list, where each pair of vertices is a separate line.
+		/// A count that is negative or more than the buffer holds throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static void DrawPrimitiveLines( VertexBuffer pVertextBuffer, int pVerticeCount, bool pHasLighting, bool pIsLineStrip ) {
 			if( pVertextBuffer == null )
 				return;
 
 			Device device = (pVertextBuffer ).Device;
-
-			device.SetRenderState( RenderState.Lighting, false );
-			device.SetRenderState( RenderState.ColorVertex, true );
-			device.VertexFormat = PositionColored.Format;
-			device.SetStreamSource( 0, pVertextBuffer, 0, PositionColored.Stride );
-			device.Indices = null;
-			// Lighting is off and the vertex colour drives the output, the same as for points.
-			if( pIsLineStrip )	// else is LineList
-				device.DrawPrimitives( PrimitiveType.LineStrip, 0, pVerticeCount - 1 );
-			else// all vertexes are used for lines, so it has to be 1/2 the vbuff.length
-				device.DrawPrimitives( PrimitiveType.LineList, 0, pVerticeCount / 2 );
-
-			// Lighting is set to the caller's value, not to its earlier state.
-			device.SetRenderState( RenderState.Lighting, pHasLighting );
+			CheckVerticeCount( pVertextBuffer, pVerticeCount );
+
+			device.SetRenderState( RenderState.Lighting, false );
+			try {
+				device.SetRenderState( RenderState.ColorVertex, true );
+				device.VertexFormat = PositionColored.Format;
+				device.SetStreamSource( 0, pVertextBuffer, 0, PositionColored.Stride );
+				device.Indices = null;
+				// A strip has one line less than it has vertices, a list uses two vertices per line.
+				int lineCount = pIsLineStrip ? pVerticeCount - 1 : pVerticeCount / 2;
+				if( lineCount > 0 )
+					device.DrawPrimitives( pIsLineStrip ? PrimitiveType.LineStrip : PrimitiveType.LineList, 0, lineCount );
+			}
+			finally {
+				// Lighting is set to the caller's value, not to its earlier state.
+				device.SetRenderState( RenderState.Lighting, pHasLighting );
+			}
 		}
 
 		public static void DrawPrimitiveLines( VertexBuffer pVertextBuffer, int pVerticeCount, IndexBuffer pIndexBuffer, int pIndexCount, bool pHasLighting ) {
@@ -117,42 +127,86 @@
 				return;
 
 			Device device = (pVertextBuffer ).Device;
-			device.SetRenderState( RenderState.Lighting, false );
-			device.SetRenderState( RenderState.ColorVertex, true );
-			device.VertexFormat = PositionColored.Format;
-			device.SetStreamSource( 0, pVertextBuffer, 0, PositionColored.Stride );
-			// The index buffer stays bound on the device after this call returns.
-			device.Indices = pIndexBuffer;
-			// This uses pIndexCount / 2 line primitives, since each line consumes two indices: 8
-			// indices give 4 lines.
-			device.DrawIndexedPrimitives( PrimitiveType.LineList, 0, 0, pVerticeCount, 0, pIndexCount / 2 );
-			
-			device.SetRenderState( RenderState.Lighting, pHasLighting );
+			CheckVerticeCount( pVertextBuffer, pVerticeCount );
+			CheckIndexCount( pIndexBuffer, pIndexCount );
+			device.SetRenderState( RenderState.Lighting, false );
+			try {
+				device.SetRenderState( RenderState.ColorVertex, true );
+				device.VertexFormat = PositionColored.Format;
+				device.SetStreamSource( 0, pVertextBuffer, 0, PositionColored.Stride );
+				// The index buffer stays bound on the device after this call returns.
+				device.Indices = pIndexBuffer;
+				// This uses pIndexCount / 2 line primitives, since each line consumes two indices: 8
+				// indices give 4 lines.
+				if( pIndexCount / 2 > 0 )
+					device.DrawIndexedPrimitives( PrimitiveType.LineList, 0, 0, pVerticeCount, 0, pIndexCount / 2 );
+			}
+			finally {
+				device.SetRenderState( RenderState.Lighting, pHasLighting );
+			}
 		}
 		public static void DrawPrimitiveTriangles( VertexBuffer pVertextBuffer, int pVerticeCount, IndexBuffer pIndexBuffer, int pIndexCount, bool pHasLighting ) {
 			if( pVertextBuffer == null )
 				return;
 
 			Device device = (pVertextBuffer ).Device;
-			device.SetRenderState( RenderState.Lighting, false );
-			device.SetRenderState( RenderState.ColorVertex, true );
-			device.VertexFormat = PositionColored.Format;
-			device.SetStreamSource( 0, pVertextBuffer, 0, PositionColored.Stride );
-			// The index buffer stays bound on the device after the draw.
-			device.Indices = pIndexBuffer;
-			device.DrawIndexedPrimitives( PrimitiveType.TriangleList, 0, 0, pVerticeCount, 0, pIndexCount / 3 );
-			
-			device.SetRenderState( RenderState.Lighting, pHasLighting );
+			CheckVerticeCount( pVertextBuffer, pVerticeCount );
+			CheckIndexCount( pIndexBuffer, pIndexCount );
+			device.SetRenderState( RenderState.Lighting, false );
+			try {
+				device.SetRenderState( RenderState.ColorVertex, true );
+				device.VertexFormat = PositionColored.Format;
+				device.SetStreamSource( 0, pVertextBuffer, 0, PositionColored.Stride );
+				// The index buffer stays bound on the device after the draw.
+				device.Indices = pIndexBuffer;
+				if( pIndexCount / 3 > 0 )
+					device.DrawIndexedPrimitives( PrimitiveType.TriangleList, 0, 0, pVerticeCount, 0, pIndexCount / 3 );
+			}
+			finally {
+				device.SetRenderState( RenderState.Lighting, pHasLighting );
+			}
+		}
+
+		/// <summary>
+		/// Rejects a vertex count that is negative or more than the buffer holds.  Zero is allowed.
+		/// </summary>
+		private static void CheckVerticeCount( VertexBuffer pVertexBuffer, int pVerticeCount ) {
+			int capacity = pVertexBuffer.Description.SizeInBytes / PositionColored.Stride;
+			if( pVerticeCount < 0 || pVerticeCount > capacity )
+				throw new ArgumentOutOfRangeException( "pVerticeCount", pVerticeCount,
+					"The vertex count must be from 0 to " + capacity + ", the number of vertices in the buffer." );
+		}
+
+		/// <summary>
+		/// Rejects an index count that does not fit the buffer.  The buffer may be null only for zero indices.
+		/// </summary>
+		private static void CheckIndexCount( IndexBuffer pIndexBuffer, int pIndexCount ) {
+			if( pIndexCount == 0 )
+				return;
+			if( pIndexBuffer == null )
+				throw new ArgumentNullException( "pIndexBuffer", "An index buffer is required when the index count is not 0." );
+
+			// The full name is needed because Format alone is the vertex format constant of this struct.
+			int indexSize = pIndexBuffer.Description.Format == SlimDX.Direct3D9.Format.Index32 ? 4 : 2;
+			int capacity = pIndexBuffer.Description.SizeInBytes / indexSize;
+			if( pIndexCount < 0 || pIndexCount > capacity )
+				throw new ArgumentOutOfRangeException( "pIndexCount", pIndexCount,
+					"The index count must be from 0 to " + capacity + ", the number of indices in the buffer." );
 		}
 
 		#endregion
 		
 		#region ComputeBoundingBox
 		/// <summary>
-		/// The box is seeded from element 0, so an empty array throws IndexOutOfRangeException and
-		/// a null array throws NullReferenceException. A single vertex gives a zero-size box.
+		/// The box is seeded from element 0, so an empty array throws ArgumentException and
+		/// a null array throws ArgumentNullException. A single vertex gives a zero-size box.
 		/// </summary>
 		static internal BoundingBox ComputeBoundingBox( PositionColored [] pVertexList ) {
+			if( pVertexList == null )
+				throw new ArgumentNullException( "pVertexList" );
+			if( pVertexList.Length == 0 )
+				throw new ArgumentException( "A bounding box needs at least one vertex.", "pVertexList" );
+
 			Vector3 bmin = pVertexList[0].Position;
 			Vector3 bmax = bmin;
 
